The sea serpent spawn override is all-or-nothing: the biomes it adds, the spawn chance, the roll interval and the cap on live serpents are hard-coded in the patch. Changing any of them, or turning the override off, means rebuilding the mod. The rest of the mod (a config screen or the plugin's startup code) should be able to switch the serpent override off and tune those four values before the spawn system wakes. Today's defaults must stay exactly as they are. Out-of-range values must not produce broken spawn data.

Right now the Harmony postfix on SpawnSystem.Awake walks every spawn list. For each entry whose prefab is named exactly "Serpent" it calls ApplySerpent. That method ORs Plains and Mistlands into m_biome and then writes fixed literals: a spawn chance of 35, an interval of 300 seconds and m_maxSpawned of 1, plus altitude, ocean depth and time-of-day flags. Nothing outside the class can affect any of it. The only way to get a different balance, or to keep the vanilla serpent entry, is to change the literals and recompile.

The gap is an option surface. The values a player or pack author would actually want to tune are the extra biomes, the chance, the interval and the live cap. The altitude and ocean-depth band defines what a sea serpent is and should stay fixed. An on/off switch is also wanted, so that the serpent changes can be disabled without removing the whole mod.

I will add internal static fields on WaterMobBiomeSpawn, each initialised to the value that is hard-coded today. They are SerpentOverrideEnabled (true), SerpentExtraBiomes (Plains | Mistlands), SerpentSpawnChance (35), SerpentSpawnInterval (300) and SerpentMaxSpawned (1). Plain static fields fit the file, which already uses BepInEx and Harmony but does no config binding of its own. The plugin class can bind config entries and copy them into these fields at startup, so this file needs no ConfigFile and adds no new saved setting. I considered binding config directly in the patch class. That would create a config file from inside a patch and tie the patch to a storage format, which is more than this file should own. The fields are internal, so they are reachable from the rest of the assembly without becoming public API.

The switch is checked in Postfix right after the existing `if (!__instance) return;`. When it is false, nothing in any spawn list is touched. In ApplySerpent, the biome line becomes `spawn.m_biome |= SerpentExtraBiomes;`. It is still an OR, so setting Heightmap.Biome.None simply adds nothing and leaves the entry's own biomes in place. The chance is passed through Mathf.Clamp to 0..100. The interval is raised to at least 1 second with Mathf.Max, and the cap to at least 1. A zero or negative interval would make the spawner roll every tick. A cap of 0 would be a confusing way to disable serpents when the switch already exists. Clamping only affects values that are already invalid, so the defaults pass through unchanged. UnityEngine is already imported, so Mathf needs no new using.

Two worked examples. Take a Serpent entry whose m_biome is Ocean. Under the present lines it ends with m_biome = Ocean | Plains | Mistlands, m_spawnChance 35, m_spawnInterval 300 and m_maxSpawned 1. Under the new lines with untouched fields, the result is identical. Now suppose the plugin sets SerpentSpawnChance to 150, SerpentSpawnInterval to 0 and SerpentExtraBiomes to None before Awake. The same entry then ends with m_biome Ocean, m_spawnChance 100, m_spawnInterval 1 and m_maxSpawned 1. The altitude, ocean-depth and flag values are the same as before in both cases.

One edge case matters for the switch. The spawn lists are probably shared assets rather than per-instance copies, so a later Awake does not restore vanilla values. Turning the switch off after the first Awake will probably not undo changes already written. The header comment should say that the flag needs to be set before the first Awake. The header also claims repeated Awake calls give the same result. That now only holds while the tunables stay unchanged between calls, so the comment needs that qualifier. The comment above m_maxSpawned states 300 seconds and chance 35 outright, and now has to say those are the defaults.

A test should pin four behaviours. With default fields, a Serpent entry ends up bit-for-bit as it does today. With the switch off, a Serpent entry is untouched. Out-of-range chance, interval and cap values are clamped as described. Non-Serpent entries are never modified, whichever way the switch is set.

Nothing outside this class references it by name; Harmony finds it through the attribute. The class name, the patch target and Postfix's signature therefore stay as they are, and the fields are purely additive.

@@ -1,7 +1,9 @@
 /*
  * After every SpawnSystem Awake, walks each spawn list on the system and rewrites the settings of
  * every entry whose prefab name is exactly Serpent. Other entries are left unchanged. All values
- * are fixed assignments or a bitwise OR, so repeated Awake calls give the same result.
+ * are fixed assignments or a bitwise OR, so repeated Awake calls give the same result as long as
+ * the tunables below are not changed in between. Setting SerpentOverrideEnabled to false before
+ * the first Awake leaves Serpent entries as the game defines them.
  */
 using BepInEx;
 using HarmonyLib;
@@ -12,9 +14,25 @@
     [HarmonyPatch(typeof(SpawnSystem), "Awake")]
     internal static class WaterMobBiomeSpawn
     {
+        /// <summary>Set to false to leave Serpent entries exactly as the game defines them.</summary>
+        internal static bool SerpentOverrideEnabled = true;
+
+        /// <summary>Biomes added to every Serpent entry on top of the ones it already has.</summary>
+        internal static Heightmap.Biome SerpentExtraBiomes = Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
+
+        /// <summary>Chance per roll; clamped to 0..100 when applied.</summary>
+        internal static float SerpentSpawnChance = 35f;
+
+        /// <summary>Seconds between rolls; values below 1 are raised to 1 when applied.</summary>
+        internal static float SerpentSpawnInterval = 300f;
+
+        /// <summary>Serpents this entry keeps alive at once; values below 1 are raised to 1.</summary>
+        internal static int SerpentMaxSpawned = 1;
+
         static void Postfix(SpawnSystem __instance)
         {
             if (!__instance) return;
+            if (!SerpentOverrideEnabled) return;
 
             // SpawnSystemList contains List<SpawnSystem.SpawnData> m_spawners
             if (__instance.m_spawnLists == null || __instance.m_spawnLists.Count == 0) return;
@@ -46,21 +64,22 @@
         /// </summary>
         private static void ApplySerpent(SpawnSystem.SpawnData spawn)
         {
-            // The OR keeps the biomes already set and adds Plains and Mistlands.
-            spawn.m_biome |= Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
+            // The OR keeps the biomes already set and adds SerpentExtraBiomes (Plains and Mistlands
+            // by default); Heightmap.Biome.None adds nothing.
+            spawn.m_biome |= SerpentExtraBiomes;
             spawn.m_minAltitude = -1000f;
             // The altitude range ends just under zero, so spawns fall below sea level. The ocean
             // depth range of 10 to 200 narrows them further.
             spawn.m_maxAltitude = -0.5f;
             spawn.m_minOceanDepth = 10f;
             spawn.m_maxOceanDepth = 200f;
-            spawn.m_spawnChance = 35f;
+            spawn.m_spawnChance = Mathf.Clamp(SerpentSpawnChance, 0f, 100f);
             spawn.m_groupSizeMin = 1;
             spawn.m_groupSizeMax = 1;
-            spawn.m_spawnInterval = 300f;
-            // This entry keeps at most one serpent at a time and rolls every 300 seconds with
-            // chance 35.
-            spawn.m_maxSpawned = 1;
+            spawn.m_spawnInterval = Mathf.Max(SerpentSpawnInterval, 1f);
+            // With the default tunables this entry keeps at most one serpent at a time and rolls
+            // every 300 seconds with chance 35.
+            spawn.m_maxSpawned = Mathf.Max(SerpentMaxSpawned, 1);
             spawn.m_spawnAtDay = true;
             spawn.m_spawnAtNight = true;
             spawn.m_inForest = true;
